Several senders in SendData fill fixed-size protocol fields from inputs of any size, and they handle a mismatch badly. A mode, device or group name shorter than 48 bytes makes the send throw a bare "source array was not long enough" error, even though a short name is perfectly sendable. A block structure larger than 8 bytes is silently cut to its first 8 bytes. Frame data over 65535 bytes gets a wrapped length field that the receiver will misread.

Short names should be sent zero-padded. Wrong-sized blocks and oversize frame data should be refused with a clear error rather than sent corrupted.

Every message to the device passes through `Frame`. It writes `data.Length` into two bytes, low byte first, with `(byte)data.Length` and `(byte)(data.Length >> 8)`. Nothing checks that the length fits in those two bytes. For 70000 bytes of data the field becomes 0x70 then 0x11, which reads back as 4464. The array itself is still sized from the true length, so the checksum and the trailing 0x0D land after 70006 bytes. `FrameLength` on the other side would look for them at 4470 and 4471 and reject or misparse the frame. No caller builds anything that large today. Still, the builder is public, and a length it cannot encode should fail where it is built, not on the wire. I check `data.Length > ushort.MaxValue` first and throw an `ArgumentException` naming both numbers. Exactly 65535 bytes is still accepted.

The name senders are the case a user can actually hit. `SetModeName` and `SetName` both allocate 49 bytes, put the id or kind in byte 0, and call `Array.Copy(name, 0, data, 1, 48)`. That copy demands at least 48 source bytes. A 20-byte name therefore makes `Array.Copy` throw an `ArgumentException` about the source array being too short. The throw happens before anything is queued or sent, so the rename simply fails with a message that says nothing about names.

A longer name behaves differently: its first 48 bytes are copied and the rest is ignored without a word. So the existing behaviour is already "take at most 48 bytes". What is missing is the other half of a fixed-width field, padding with zeros. `data` is freshly allocated, so its tail is already zero. Copying only `Math.Min(name.Length, 48)` bytes gives exactly a zero-padded field, with no other change.

For the 20-byte example, the new payload is the kind byte, the 20 name bytes at indexes 1 to 20, and zeros from 21 to 48. The frame is 49 + 8 = 57 bytes, the same size a full-length name produces today.

Both methods build the same payload, so I move it into one private helper that takes the leading byte and the name and returns the 49-byte array. `SetModeName` then queues `Frame(FrameModeName, ...)` as before and `SetName` sends `Frame(FrameName, ...)` on the caller's socket as before. The 48 becomes a named constant next to the frame type constants, so the field width is stated once instead of twice. The constant is private, and the public method signatures are unchanged. The callers that pass `SendArray` or `SendTextArrayAll` keep compiling, and if those arrays are already 48 bytes long, as they probably are, the bytes on the wire are identical.

One detail in the helper is the null case. Today a null name reaches `Array.Copy` and surfaces as `ArgumentNullException`. With `name.Length` inside `Math.Min`, it would become a `NullReferenceException` instead. I keep the old exception type by checking for null up front and throwing `ArgumentNullException("name")`. That is not a new guard, just the same failure preserved.

The ordering around `IsPass` shifts slightly for `SetModeName`. Today a short name throws even while `IsPass` is false, because the copy runs before `Queue`. Now the payload builds successfully, and `Queue` drops it quietly as it drops everything else while a page is being filled. That is consistent with every other sender going through `Queue`, so I accept it.

`SendToCachePool` has the same kind of flaw with the 8-byte ChannelData block. It marshals the struct with `ToBytes` and copies exactly 8 bytes into positions 4 to 11 of the 12-byte command. A struct that marshals to fewer than 8 bytes already throws from `Array.Copy`, again with an unhelpful message. A struct that marshals to, say, 12 bytes keeps its first 8 and loses the last 4. The device then receives a block whose later fields are missing, with no sign of it anywhere.

For names, truncation is part of the established meaning. For a typed block it never is, because the struct's layout is the protocol. Zero-padding a short struct would send fields the struct never described. Cutting a long one sends a partial struct. So I refuse any size other than 8 with an `ArgumentException` that names the type and its marshalled size. I check before building the command, so nothing reaches `SetCachePool`.

The same private constant approach covers the 8, so the copy length and the check agree. I update the doc comment to say other sizes are refused. The `Data` members passed from the delay and limiter pages are presumably the 8-byte layouts this was written for, so those calls see no difference.

There is another route into the pool that I deliberately leave alone. `SetCachePool` takes a raw command that its comment calls 12 bytes, and the PEQ page hands it an array directly. I cannot be sure every such array is exactly 12 bytes today, and the frame carries whatever length it is given. Rejecting other lengths there could break a caller that currently works. The defect I am fixing is in the places that copy into fixed fields, not in a pass-through.

I also considered letting `Frame` clamp oversize data instead of throwing. That would reproduce the silent-truncation problem one level up. A frame whose declared length is wrong is exactly what the receiver's checksum test exists to reject, so throwing at the builder is the only honest option. Each new throw happens on the caller's thread, before the frame is queued. The background `Drain` thread never sees it, so it cannot be swallowed there by the `Console.WriteLine` catch.

Nothing about the frame format, the checksum fold, the name field width or the block position changes. Every frame that was sent correctly before is byte-for-byte the same. The only visible differences are these: short names now go out padded instead of throwing, and oversized blocks or frame data now fail loudly instead of going out damaged.

Tests should pin down a handful of cases. A 20-byte name yields a 57-byte `FrameName` frame whose bytes 7 to 26 are the name and 27 to 54 are zero. A 48-byte name yields the same frame as before. A 60-byte name still carries only its first 48 bytes. A null name still throws `ArgumentNullException`. A 12-byte struct passed to `SendToCachePool` throws `ArgumentException` and queues nothing. An 8-byte struct produces the unchanged 20-byte frame. `Frame` with 65535 bytes succeeds and `FrameLength` returns 65543 for it, while 65536 bytes throws.

@@ -19,6 +19,11 @@
             FrameModeName = 5, FrameName = 6, FrameHeartbeat = 7, FrameSearch = 8;
 
         /// <summary>
+        /// Bytes in a ChannelData block and in a mode, device or group name field.
+        /// </summary>
+        private const int BlockLength = 8, NameLength = 48;
+
+        /// <summary>
         /// False while a page is being filled from channeData, so its change handlers queue
         /// nothing.
         /// </summary>
@@ -35,8 +40,14 @@
             return (byte)(x ^ (x >> 3));
         }
 
+        /// <summary>
+        /// Wraps data in a frame. The length field holds two bytes, so longer data is refused
+        /// rather than sent with a wrapped length.
+        /// </summary>
         public static byte[] Frame(byte type, byte[] data, byte dir = 0)
         {
+            if (data.Length > ushort.MaxValue)
+                throw new ArgumentException("Frame data is " + data.Length + " bytes; the length field holds at most " + ushort.MaxValue + ".", "data");
             byte[] frame = new byte[data.Length + 8];
             frame[0] = 0xE6;
             frame[1] = 0x6E;
@@ -86,15 +97,19 @@
         }
 
         /// <summary>
-        /// Queues one 8-byte ChannelData block: type 1 input, 2 output, 3 amp.
+        /// Queues one 8-byte ChannelData block: type 1 input, 2 output, 3 amp. A structure that
+        /// does not marshal to exactly 8 bytes is refused rather than cut short.
         /// </summary>
         public static void SendToCachePool<T>(byte type, byte channel, byte sub, T block) where T : struct
         {
+            byte[] bytes = ToBytes(block);
+            if (bytes.Length != BlockLength)
+                throw new ArgumentException(typeof(T).Name + " marshals to " + bytes.Length + " bytes; a ChannelData block is " + BlockLength + ".", "block");
             byte[] command = new byte[12];
             command[0] = type;
             command[2] = channel;
             command[3] = sub;
-            Array.Copy(ToBytes(block), 0, command, 4, 8);
+            Array.Copy(bytes, 0, command, 4, BlockLength);
             SetCachePool(command);
         }
 
@@ -111,24 +126,36 @@
             Queue(Frame(FrameDevice, new byte[] { cmd, sub, b1, b2, b3, b4 }));
         }
 
+        /// <summary>
+        /// Queues a mode's name. Up to 48 bytes of it are sent; a shorter name is padded with
+        /// zeros.
+        /// </summary>
         public static void SetModeName(byte id, byte[] name)
         {
-            byte[] data = new byte[49];
-            data[0] = id;
-            Array.Copy(name, 0, data, 1, 48);
-            Queue(Frame(FrameModeName, data));
+            Queue(Frame(FrameModeName, NameData(id, name)));
         }
 
         /// <summary>
         /// Sends a name at once on the caller's own connection: kind 2 the device's name, 3 its
-        /// group's.
+        /// group's. Up to 48 bytes of it are sent; a shorter name is padded with zeros.
         /// </summary>
         public static void SetName(Socket socket, byte kind, byte[] name)
         {
-            byte[] data = new byte[49];
-            data[0] = kind;
-            Array.Copy(name, 0, data, 1, 48);
-            socket.Send(Frame(FrameName, data));
+            socket.Send(Frame(FrameName, NameData(kind, name)));
+        }
+
+        /// <summary>
+        /// Builds a name payload: the leading byte, then the first 48 bytes of name, padded with
+        /// zeros when the name is shorter.
+        /// </summary>
+        private static byte[] NameData(byte first, byte[] name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            byte[] data = new byte[NameLength + 1];
+            data[0] = first;
+            Array.Copy(name, 0, data, 1, Math.Min(name.Length, NameLength));
+            return data;
         }
 
         /// <summary>
